The star, spark, rotate, wrench and throw icons are needlessly expensive to build. Their outlines depend only on constants, yet every point tested against the shape works the whole outline out again, sines and cosines included. For the curved icons that means dozens of trigonometric calls per tested point, all giving the same answers. This happens while the panel is drawing, so it can show as a hitch when such an icon first appears. Please make the fixed outline a one-time cost per icon build. The icons must look exactly as they do now.

Each of these cases in the switch assigns `sdf` a lambda, and that lambda is called once for every point the rasterizer tests. Whatever stands inside the lambda body is therefore the hot path, and whatever stands before it runs once per build. Five icons have work on the wrong side of that line.

`Icon.Star` is the simplest one. Its lambda is `Poly(p, StarPoints(0.5f, 0.53f, 0.46f, 0.19f))`, so `StarPoints` runs for every `p` although none of its arguments involves `p`. The comment above it says it returns a 10-vertex outline, so each tested point gets a fresh ten-element array, and probably a cosine and a sine per vertex to fill it. `Icon.Spark` does the same thing twice per point, with two `SparkPoints` calls for the large and the small sparkle.

The arcs are worse. `Arc` walks from `a0` to `a1` in steps of 3 degrees, and at each step it converts to radians, takes a cosine and a sine, builds the point `q` and measures the distance from `p`. Only that last measurement depends on `p`. For Rotate, -60 to 220 gives 94 steps, the last at 219. For Wrench, 100 to 400 gives 101 steps and lands on 400 exactly. For Throw, 190 to 330 gives 47 steps, the last at 328.

To put a scale on it, suppose an icon is tested at 64 by 64 points, one test per pixel. Rotate would then take 4096 times 94 sines, which is 385,024, and as many cosines, to learn 94 positions that never change. The real resolution is the rasterizer's choice and may well be higher, but the ratio holds at any size: all but the first pass over the arc is repeated work.

When it hurts depends on the callers. The panel passes `IconTex(Icon.Star)` straight to `GUI.DrawTexture`, so the texture is built in the middle of a GUI pass. I expect the finished texture is kept after that, which would make this a one-off stall per icon and not a steady drain. A stall on the frame where a list first shows its stars is still the sort of thing a player notices, and the short-lived arrays also give the garbage collector something to do.

The remedy is to move the constant part out of the lambda. Star and Spark need nothing new: the case builds the array first and the lambda captures it. `Poly` takes its vertices as a `params Vector2[]`, so handing it an existing array passes that same array through with no copy. Sharing one array across all tested points is safe as long as `Poly` only reads it, which is what a distance function should do and is worth a glance to confirm.

The arcs need a split, because `Arc` mixes the two kinds of work. I put the sampling into `ArcPoints`, which takes the centre, the radius and the two angles and returns the points, and I add an `Arc` that takes those points and the half-width `w`. The loop header, the 3 degree step and the expression for each point stay as they are, so the positions are the same floats as before. `ArcPoints` gathers into a `List<Vector2>` and returns an array. Computing the length up front would need a formula that agrees with the `a <= a1` test, and that is a needless place to be off by one.

An exact arc distance, with an angle test and two end caps, would avoid the samples altogether. I decide against it. The sampled arc stops at the last step that fits, so Rotate really ends at 219 degrees and Throw at 328, and an analytic version would end at 220 and 330 with a marginally smoother edge. That changes pixels, and the point here is to change none. For the same reason I leave `magnitude` in the inner loop: comparing squared lengths and taking one root at the end could round the last bit differently, and the trigonometry is the part worth removing first.

I keep the six-argument `Arc` too. The class is partial, so another part of it may call that form, and dropping it could break the build. It now builds the points and hands them to the new overload, so there is a single definition of how an arc is sampled. It allocates a list and an array on each call, which is acceptable for a one-off distance but wrong for a per-point loop, so its comment says as much.

Take `p` at (0.8, 0.52) for Rotate. The centre is (0.5, 0.52) and the radius 0.3, so this point sits on the arc at 0 degrees, which is step 20 counting from -60. Today `Arc` computes 94 sines and 94 cosines, finds a distance of about 0 and returns about -0.07, which means inside the stroke. With the points prepared beforehand, it reads the same 94 positions, finds the same nearest one and returns the same -0.07, with no trigonometry at all for that point.

For Wrench, take `p` at the arc's own centre, (0.68, 0.32). Every sample is 0.17 away, so the arc part gives about 0.09 after the half-width of 0.08 comes off, which is outside the stroke. That is the value today at the price of 101 sine and cosine pairs, and it is the value afterwards at the price of 101 distance measurements. The handle segment in the same lambda is evaluated as before.

The edge case to preserve is an empty sweep. If `a0` is greater than `a1` the loop never runs, and today the result is `float.MaxValue` minus `w`. With the split, `ArcPoints` returns an empty array, the distance loop has nothing to visit and `d` keeps `float.MaxValue`, so the result is the same. I also give each changed case its own braces. The captured arrays are then scoped to that case, and its closure is created only when that icon is the one being built.

Polygons written out as literal vertices, like the arrowhead in Rotate or the pennant in Flag, still create their argument array for every tested point. There is no trigonometry in them, only a small array of constants, so I leave them alone and keep this to the outlines that are really computed. The Wrench comment does need a touch: it credits `Arc` with working on raw degrees, and that is now the job of `ArcPoints`.

A test should pin the sampling and the equality. `ArcPoints` should return 94, 101 and 47 points for the three sweeps used here, and none when the start angle exceeds the end. For a grid of points over the unit square, `Arc` on prepared points should equal a straightforward reference loop that does its own trigonometry. Building the five icons before and after and comparing their pixels would settle the visual side, since any difference at all would mean an outline has moved.

@@ -38,8 +38,15 @@
             switch (id)
             {
                 // StarPoints returns a 10-vertex alternating outline, and Poly fills it, so the
-                // star is solid rather than stroked.
-                case Icon.Star: sdf = p => Poly(p, StarPoints(0.5f, 0.53f, 0.46f, 0.19f)); break;
+                // star is solid rather than stroked. The outline depends only on constants, so it
+                // is built once, outside the lambda, and every sample reads the same array. The
+                // other icons with computed outlines below do the same.
+                case Icon.Star:
+                {
+                    Vector2[] star = StarPoints(0.5f, 0.53f, 0.46f, 0.19f);
+                    sdf = p => Poly(p, star);
+                    break;
+                }
                 // The distance to the two-segment polyline minus 0.075 gives a stroke 0.15 wide,
                 // which is 15% of the icon's width. Most of the line-based icons below follow this
                 // same pattern with slightly different widths.
@@ -74,7 +81,12 @@
                 case Icon.Flag: sdf = p => Mathf.Min(Seg(p, new Vector2(0.28f, 0.12f), new Vector2(0.28f, 0.9f)) - 0.06f, Poly(p, new Vector2(0.3f, 0.14f), new Vector2(0.82f, 0.3f), new Vector2(0.3f, 0.48f))); break;
                 // The arc runs from -60° to 220° with half-width 0.07, which leaves an 80° gap. A
                 // filled triangle serves as the arrowhead.
-                case Icon.Rotate: sdf = p => Mathf.Min(Arc(p, new Vector2(0.5f, 0.52f), 0.3f, 0.07f, -60f, 220f), Poly(p, new Vector2(0.62f, 0.08f), new Vector2(0.9f, 0.26f), new Vector2(0.6f, 0.38f))); break;
+                case Icon.Rotate:
+                {
+                    Vector2[] turn = ArcPoints(new Vector2(0.5f, 0.52f), 0.3f, -60f, 220f);
+                    sdf = p => Mathf.Min(Arc(p, turn, 0.07f), Poly(p, new Vector2(0.62f, 0.08f), new Vector2(0.9f, 0.26f), new Vector2(0.6f, 0.38f)));
+                    break;
+                }
                 case Icon.Grid: sdf = p => Min(BoxOutline(p, new Vector2(0.5f, 0.5f), new Vector2(0.34f, 0.34f)), Seg(p, new Vector2(0.39f, 0.16f), new Vector2(0.39f, 0.84f)), Seg(p, new Vector2(0.61f, 0.16f), new Vector2(0.61f, 0.84f)), Seg(p, new Vector2(0.16f, 0.39f), new Vector2(0.84f, 0.39f)), Seg(p, new Vector2(0.16f, 0.61f), new Vector2(0.84f, 0.61f))) - 0.04f; break;
                 case Icon.Camera: sdf = p => Mathf.Min(BoxOutline(p, new Vector2(0.5f, 0.56f), new Vector2(0.36f, 0.25f)) - 0.055f, Mathf.Min(Mathf.Abs((p - new Vector2(0.5f, 0.56f)).magnitude - 0.13f) - 0.055f, Seg(p, new Vector2(0.36f, 0.24f), new Vector2(0.6f, 0.24f)) - 0.06f)); break;
                 case Icon.Flame: sdf = p => Mathf.Min((p - new Vector2(0.5f, 0.64f)).magnitude - 0.24f, Poly(p, new Vector2(0.27f, 0.6f), new Vector2(0.52f, 0.08f), new Vector2(0.73f, 0.6f))); break;
@@ -85,9 +97,14 @@
                 // the point.
                 case Icon.Heart: sdf = p => Mathf.Min(Mathf.Min((p - new Vector2(0.34f, 0.38f)).magnitude - 0.19f, (p - new Vector2(0.66f, 0.38f)).magnitude - 0.19f), Poly(p, new Vector2(0.17f, 0.46f), new Vector2(0.83f, 0.46f), new Vector2(0.5f, 0.86f))); break;
                 case Icon.Layers: sdf = p => Min(PolyOutline(p, new Vector2(0.5f, 0.14f), new Vector2(0.88f, 0.34f), new Vector2(0.5f, 0.54f), new Vector2(0.12f, 0.34f)), Seg(p, new Vector2(0.12f, 0.52f), new Vector2(0.5f, 0.72f)), Seg(p, new Vector2(0.5f, 0.72f), new Vector2(0.88f, 0.52f)), Seg(p, new Vector2(0.12f, 0.68f), new Vector2(0.5f, 0.88f)), Seg(p, new Vector2(0.5f, 0.88f), new Vector2(0.88f, 0.68f))) - 0.05f; break;
-                // The sweep from 100° to 400° wraps past 360°, because Arc works on raw degrees.
-                // It covers 300° and leaves a 60° opening between 40° and 100°.
-                case Icon.Wrench: sdf = p => Mathf.Min(Seg(p, new Vector2(0.24f, 0.78f), new Vector2(0.6f, 0.42f)) - 0.09f, Arc(p, new Vector2(0.68f, 0.32f), 0.17f, 0.08f, 100f, 400f)); break;
+                // The sweep from 100° to 400° wraps past 360°, because ArcPoints works on raw
+                // degrees. It covers 300° and leaves a 60° opening between 40° and 100°.
+                case Icon.Wrench:
+                {
+                    Vector2[] jaw = ArcPoints(new Vector2(0.68f, 0.32f), 0.17f, 100f, 400f);
+                    sdf = p => Mathf.Min(Seg(p, new Vector2(0.24f, 0.78f), new Vector2(0.6f, 0.42f)) - 0.09f, Arc(p, jaw, 0.08f));
+                    break;
+                }
                 // The larger of the distances to two centres 0.72 apart, minus 0.5, is the
                 // intersection of two discs of radius 0.5, which gives a lens shape. Abs minus
                 // 0.05 outlines that lens, and a disc of radius 0.12 is the pupil.
@@ -97,7 +114,13 @@
                 // subtracted, they become dots of radius 0.085.
                 case Icon.List: sdf = p => Min(Seg(p, new Vector2(0.38f, 0.26f), new Vector2(0.84f, 0.26f)), Seg(p, new Vector2(0.38f, 0.5f), new Vector2(0.84f, 0.5f)), Seg(p, new Vector2(0.38f, 0.74f), new Vector2(0.84f, 0.74f)), (p - new Vector2(0.2f, 0.26f)).magnitude - 0.03f, (p - new Vector2(0.2f, 0.5f)).magnitude - 0.03f, (p - new Vector2(0.2f, 0.74f)).magnitude - 0.03f) - 0.055f; break;
                 case Icon.Tiles: sdf = p => Min(BoxOutline(p, new Vector2(0.3f, 0.3f), new Vector2(0.14f, 0.14f)), BoxOutline(p, new Vector2(0.7f, 0.3f), new Vector2(0.14f, 0.14f)), BoxOutline(p, new Vector2(0.3f, 0.7f), new Vector2(0.14f, 0.14f)), BoxOutline(p, new Vector2(0.7f, 0.7f), new Vector2(0.14f, 0.14f))) - 0.05f; break;
-                case Icon.Spark: sdf = p => Mathf.Min(Poly(p, SparkPoints(0.42f, 0.56f, 0.36f, 0.08f)), Poly(p, SparkPoints(0.78f, 0.22f, 0.15f, 0.04f))); break;
+                case Icon.Spark:
+                {
+                    Vector2[] large = SparkPoints(0.42f, 0.56f, 0.36f, 0.08f);
+                    Vector2[] small = SparkPoints(0.78f, 0.22f, 0.15f, 0.04f);
+                    sdf = p => Mathf.Min(Poly(p, large), Poly(p, small));
+                    break;
+                }
                 case Icon.Download: sdf = p => Min(Seg(p, new Vector2(0.5f, 0.14f), new Vector2(0.5f, 0.62f)), Seg(p, new Vector2(0.5f, 0.62f), new Vector2(0.3f, 0.42f)), Seg(p, new Vector2(0.5f, 0.62f), new Vector2(0.7f, 0.42f)), Seg(p, new Vector2(0.17f, 0.6f), new Vector2(0.17f, 0.84f)), Seg(p, new Vector2(0.17f, 0.84f), new Vector2(0.83f, 0.84f)), Seg(p, new Vector2(0.83f, 0.84f), new Vector2(0.83f, 0.6f))) - 0.065f; break;
                 // Abs(capsule distance) minus 0.05 hollows each rounded capsule into an outline,
                 // so the two offset links appear as rings rather than solid bars.
@@ -107,7 +130,12 @@
                 // offsets are applied per segment rather than once at the end.
                 case Icon.Sword: sdf = p => Min(Seg(p, new Vector2(0.34f, 0.66f), new Vector2(0.84f, 0.16f)) - 0.07f, Seg(p, new Vector2(0.22f, 0.54f), new Vector2(0.46f, 0.78f)) - 0.05f, Seg(p, new Vector2(0.3f, 0.7f), new Vector2(0.16f, 0.84f)) - 0.06f); break;
                 case Icon.Target: sdf = p => Min(Mathf.Abs((p - new Vector2(0.5f, 0.5f)).magnitude - 0.26f) - 0.05f, Seg(p, new Vector2(0.5f, 0.1f), new Vector2(0.5f, 0.32f)) - 0.05f, Seg(p, new Vector2(0.5f, 0.68f), new Vector2(0.5f, 0.9f)) - 0.05f, Seg(p, new Vector2(0.1f, 0.5f), new Vector2(0.32f, 0.5f)) - 0.05f, Seg(p, new Vector2(0.68f, 0.5f), new Vector2(0.9f, 0.5f)) - 0.05f, (p - new Vector2(0.5f, 0.5f)).magnitude - 0.06f); break;
-                case Icon.Throw: sdf = p => Mathf.Min(Arc(p, new Vector2(0.5f, 0.78f), 0.36f, 0.05f, 190f, 330f), (p - new Vector2(0.8f, 0.6f)).magnitude - 0.12f); break;
+                case Icon.Throw:
+                {
+                    Vector2[] path = ArcPoints(new Vector2(0.5f, 0.78f), 0.36f, 190f, 330f);
+                    sdf = p => Mathf.Min(Arc(p, path, 0.05f), (p - new Vector2(0.8f, 0.6f)).magnitude - 0.12f);
+                    break;
+                }
                 // A constant positive value puts no point inside the shape.
                 default: sdf = p => 1f; break;
             }
@@ -144,22 +172,42 @@
         }
 
         /// <summary>
-        /// Approximates the arc by sampling a point every 3° from a0 up to and including a1 when
-        /// the step lands on it, then subtracts the half-width w. With r 0.3, neighbouring samples
-        /// are about 0.016 apart, which keeps the error small compared with the stroke. Angles are
-        /// in degrees and may go past 360. If a0 is greater than a1, nothing is sampled and the
-        /// result is float.MaxValue minus w.
+        /// Samples a point on the arc every 3° from a0 up to and including a1 when the step lands
+        /// on it. With r 0.3, neighbouring samples are about 0.016 apart, which keeps the error
+        /// small compared with the stroke. Angles are in degrees and may go past 360. If a0 is
+        /// greater than a1, the array is empty. Every point costs a sine and a cosine, so an icon
+        /// builds the array once and its lambda reuses it.
+        /// </summary>
+        static Vector2[] ArcPoints(Vector2 c, float r, float a0, float a1)
+        {
+            List<Vector2> pts = new List<Vector2>();
+            for (float a = a0; a <= a1; a += 3f)
+            {
+                float rad = a * Mathf.Deg2Rad;
+                pts.Add(c + new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * r);
+            }
+            return pts.ToArray();
+        }
+
+        /// <summary>
+        /// Approximates the distance to an arc by the distance to the nearest of its points from
+        /// ArcPoints, then subtracts the half-width w. With no points the result is float.MaxValue
+        /// minus w.
+        /// </summary>
+        static float Arc(Vector2 p, Vector2[] pts, float w)
+        {
+            float d = float.MaxValue;
+            foreach (Vector2 q in pts) d = Mathf.Min(d, (p - q).magnitude);
+            return d - w;
+        }
+
+        /// <summary>
+        /// Samples the arc and measures it in one call. This suits a single distance; code that
+        /// runs per sample point should keep the ArcPoints result and use the overload above.
         /// </summary>
         static float Arc(Vector2 p, Vector2 c, float r, float w, float a0, float a1)
         {
-            float d = float.MaxValue;
-            for (float a = a0; a <= a1; a += 3f)
-            {
-                float rad = a * Mathf.Deg2Rad;
-                Vector2 q = c + new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * r;
-                d = Mathf.Min(d, (p - q).magnitude);
-            }
-            return d - w;
+            return Arc(p, ArcPoints(c, r, a0, a1), w);
         }
 
         /// <summary>
